The save selection screen reads heights, total time and the assist badge only when their keys exist in a slot, and falls back to a neutral value otherwise. Collected photos and completed achievements are read without any such check. A slot that was saved before either of those entries was ever written is handled differently from one missing a height, and depends on whatever the save system does with an absent key. Every summary field of a slot should be optional. A slot missing photos or achievements should show none of them, the same way missing heights show 0.

Right now LoadFileData builds the summary for one slot out of six stored values. Four of them are handled the same way. A local starts at a fallback ("0" for both heights, 0 for the timer, false for the secret badge), and it is overwritten only when SaveSystem.KeyExist reports the key for that slot index. The other two, "PhotosCollected" and "AchievementsCompleted", go straight to SaveSystem.LoadData with no check. The comment above the locals states this openly: photos and achievements are loaded without a key check.

That asymmetry is the gap. A slot exists as soon as SaveSystem.FileExist(i) is true, and Awake then calls LoadFileData for it. Nothing here guarantees that a slot has ever stored a photo or achievement entry. A player who starts a game and quits before collecting anything probably has a slot with heights or a timer but no photo flags. For such a slot the outcome today depends on how LoadData treats an absent key. It probably throws or hands back some default, and neither is something this controller chooses. The other four fields show that the intended behaviour for missing data is a neutral summary, not an error.

What I want is for every field to follow one rule: read the key if it exists, otherwise use a fallback. Instead of adding two more copies of the "declare, check KeyExist, overwrite" pattern, which would make the method longer and more repetitive, I am adding one small private generic helper, LoadOrDefault<T>(key, index, fallback). It returns SaveSystem.LoadData<T>(key, index) when SaveSystem.KeyExist(key, index) is true and the fallback otherwise. It uses only the two SaveSystem calls the file already makes. LoadData is already called with string, long, bool and two enum types, so calling it through a type parameter adds nothing new on the save system's side. The helper is static because it touches no instance state.

Every local in LoadFileData then becomes a single line. The heights use "0", the timer uses 0L, and the badge uses false, so those four fields keep exactly the values and conditions they have today. Photos use default(PhotosToCollect) and achievements use default(Achievements), both of which are the zero value of the enum. For photos, Mathp.CountOnBits((int)photosCollected) then gets 0 and reports 0 collected. For achievements, the cast (int) gives 0. I keep the comment about Mathp.CountOnBits and the "out of 12" display, because that part is unchanged. I rewrite the comment above the locals, since its statement that photos and achievements skip the key check stops being true.

I considered putting the fallback inside SaveSystem.LoadData itself. That would change behaviour for every other caller of the save system, which may rely on the current handling of missing keys, and it goes beyond this screen's job. I also considered catching an exception around the two loads. That guesses at how LoadData fails, and it would hide unrelated read errors. The explicit KeyExist check is what the file already trusts for four fields, so extending it to the remaining two is the least surprising choice.

Two examples. Take a slot with Height0 = "152", Height1 = "87", TotalTimer = 3600 and SecretBadge = true, but no PhotosCollected or AchievementsCompleted entries. Today the heights, timer and badge come through. The two unchecked loads do whatever LoadData does for an absent key, and the SaveFileData passed to the entry depends on that. With the new code the entry receives ("152", "87", 0, 0, 3600, true). Now take a complete slot with all six keys, say photo flags with three bits set and some achievements value. It produces exactly the same SaveFileData as before, because every key exists and is read by the same LoadData call with the same type.

Edge cases. The string fallback for heights stays the literal "0", which is what the display has shown until now. Nothing here depends on an empty string. The order of reads does not change, since each key still does its KeyExist check immediately before its load, and these are independent reads and the order in which they happen carries no meaning. SetFileData and the SaveFileData constructor are called with the same argument order and types as before. Awake, Exit, UnLoadScene and SetSaveFile are untouched, so the SaveFile entries calling SetSaveFile and the menu test parameterised on this controller's type and scene are unaffected. No key names change and nothing is written, so stored saves stay readable as they are.

A test should pin down two things. First, a slot containing only some of the keys, specifically without "PhotosCollected" and "AchievementsCompleted", yields 0 photos and 0 achievements while the present keys still come through. Second, a fully populated slot yields the same summary as it does now, so the refactor of the four already-checked fields changes nothing. A third useful case is a slot with no keys at all. It should produce ("0", "0", 0, 0, 0, false) and no error.

The change stays within LoadFileData plus the new helper placed just before SetSaveFile. The only behavioural difference a caller can observe is the neutral summary for slots missing photo or achievement entries.

@@ -42,42 +42,34 @@
 
         private void LoadFileData(int index)
         {
-            // Missing keys fall back to 0 heights, a 0 timer and no assist badge. Photos and
-            // achievements are loaded without a key check.
-            string multiHeight = "0";
-            string singleHeight = "0";
+            // Every key is optional: missing keys fall back to 0 heights, a 0 timer, no photos,
+            // no achievements and no assist badge.
+            string multiHeight = LoadOrDefault<string>("Height0", index, "0");
+            string singleHeight = LoadOrDefault<string>("Height1", index, "0");
             
 
-            if(SaveSystem.KeyExist("Height0", index))
-            {
-                multiHeight = SaveSystem.LoadData<string>("Height0", index);
-            }
+            long totalTimer = LoadOrDefault<long>("TotalTimer", index, 0L);
 
-            if (SaveSystem.KeyExist("Height1", index))
-            {
-                singleHeight = SaveSystem.LoadData<string>("Height1", index);
-            }
-            long totalTimer = 0;
-
-            if (SaveSystem.KeyExist("TotalTimer", index))
-            {
-                totalTimer = SaveSystem.LoadData<long>("TotalTimer", index);
-            }
-
-            PhotosToCollect photosCollected = SaveSystem.LoadData<PhotosToCollect>("PhotosCollected", index);
+            PhotosToCollect photosCollected = LoadOrDefault<PhotosToCollect>("PhotosCollected", index, default(PhotosToCollect));
             // Mathp.CountOnBits turns the photo flags into the number shown out of 12.
             int photosCollectedInt = Mathp.CountOnBits((int)photosCollected);
 
-            int achievementsCompleted = (int)SaveSystem.LoadData<Achievements>("AchievementsCompleted", index);
+            int achievementsCompleted = (int)LoadOrDefault<Achievements>("AchievementsCompleted", index, default(Achievements));
 
-            bool gameWithoutAssist = false;
+            bool gameWithoutAssist = LoadOrDefault<bool>("SecretBadge", index, false);
 
-            if (SaveSystem.KeyExist("SecretBadge", index))
+            _files[index].SetFileData(new SaveFile.SaveFileData(multiHeight, singleHeight, photosCollectedInt, achievementsCompleted, totalTimer, gameWithoutAssist));
+        }
+
+        // Reads a key from the given slot, or returns the fallback when the slot has no such key.
+        private static T LoadOrDefault<T>(string key, int index, T fallback)
+        {
+            if (SaveSystem.KeyExist(key, index))
             {
-                gameWithoutAssist = SaveSystem.LoadData<bool>("SecretBadge", index);
+                return SaveSystem.LoadData<T>(key, index);
             }
 
-            _files[index].SetFileData(new SaveFile.SaveFileData(multiHeight, singleHeight, photosCollectedInt, achievementsCompleted, totalTimer, gameWithoutAssist));
+            return fallback;
         }
 
         public void SetSaveFile(int value)
